The packs step of the assistant wizard refuses bad input silently. When the number of packs is empty, is not a whole number, or lies outside 1 to 99999, the Suivant button is simply greyed out and nothing on the page says why. The accepted range is not shown anywhere either. The page should state the range up front. When an entry is refused, it should say which problem applies: not a whole number, too small or too large. What counts as a valid entry, and what gets stored, must not change.

The step has one field, and a single yes-or-no answer decides everything about it. NextStepPossible parses txtPacks.Text, checks that the number is above zero and at most 99999, and returns a bool. The constructor and the text handler both push that bool into btnSuivant.Enabled. The rule is sound, but the reason for a refusal is lost as soon as the method returns. The range itself is written only in a source comment, where the person filling in the wizard never sees it.

Take "1 000", which a French user may well type with a space. It fits in the five characters the box allows, but int.TryParse with its default style rejects an inner space. Today the method returns false, the button goes grey and the page looks the same as if nothing had been typed. With the new lines the same text is classed as NotInteger, the button is still grey, and a message under the field asks for a whole number with no letters and no separators. The user can then fix it without guessing.

Now take "0". It parses, so the present code fails it on packs > 0 and again shows only a grey button. The new code classes it as TooSmall and says that at least one pack is needed. With "25", both versions store 25 in _Assistant.Packs and in _WizardParent.AssistantData.Packs and enable the button. The only difference there is that the range reminder stays on the page.

The cause is the bool, so I replace it with a small private enum, PacksEntry, which names the five outcomes: empty, not an integer, too small, too large and valid. CheckEntry produces the value and ShowEntry turns it into what the page displays, including the state of the button. Keeping both consequences in ShowEntry means the message and the button cannot disagree. NextStepPossible is private and both of its callers move to the new pair, so nothing outside the class is affected. The wizard form builds this step with itself and its translator, and that constructor keeps its signature.

I considered swapping the text box for a numeric spinner, since it would make most bad entries impossible. However, a spinner always carries a number, while this page deliberately starts blank when the assistant has no packs yet, so the user has to make a choice. A spinner would quietly offer a default in its place. Blocking non-digit keys is also tempting, but it would refuse input that int.TryParse accepts today, such as a leading plus sign, and it would still leave zero unexplained. Explaining the refusal solves the actual problem and keeps the accepted inputs exactly as they are.

For the wording, the constructor calls _Translator.Translation(this) once, and the existing texts start with a hash sign, so the translator probably walks the controls and replaces those texts. Assigning a message to one label while the user types would bypass that pass. I therefore create one label per message, each with its fixed hash-prefixed text, and only switch their visibility. They all go into the Controls collection before the translation runs. Whether the translation data needs entries for the four new texts still has to be checked. The numbers in the texts are literals so that each text stays a stable key, and a comment beside the bounds points out that the messages repeat them.

An empty field deserves gentler treatment than a wrong one. On a fresh page the user has made no mistake, so an orange-red message would be unfair. Empty entries, including ones made only of spaces, keep the neutral range reminder with the button disabled. The reminder also stays for valid entries, so the area under the field does not flicker while someone types a good number. It gives way only when one of the three error labels takes its place at the same position.

The upper bound looks unreachable because the box has a MaxLength of 5, and five digits cannot exceed 99999. MaxLength limits only what the user enters, though, and does not apply to text assigned from code. The constructor assigns _Assistant.Packs directly, so an assistant that already holds 150000 would show that figure with a dead button and no explanation. TooLarge covers that case. A negative stored value is displayed as blank, as it is now, and a typed "-5" falls under TooSmall.

The constructor still needs its own refresh after setting the text. When there are no packs, it assigns an empty string to a box that is already empty, so TextChanged does not fire and the handler cannot prepare the page. The handler itself still writes only when the entry is valid, so typing "25" and then "25x" leaves 25 stored, just as it does today. I keep that behaviour because the request is about explanation and not about what is saved.

A test should pin the mapping at its edges: blank and spaces give the reminder, "1 000" and "12a" give the whole-number message, "0" and "-5" the minimum message, and a preloaded 150000 the maximum message, all with the button disabled. "1" and "99999" should enable it with only the reminder displayed. The control has to sit in a form that is actually shown, because Visible reads false on a child whose parent is hidden. For the same reason ShowEntry works from the enum value and never reads a label's visibility back.

@@ -12,6 +12,22 @@
     /// </summary>
     public class UcAssistantWizardStep2 : UserControl
     {
+        // Bornes acceptées ; les textes des messages ci-dessous les rappellent.
+        private const int MinPacks = 1;
+        private const int MaxPacks = 99999;
+
+        /// <summary>
+        /// Etat de la saisie du nombre de packs.
+        /// </summary>
+        private enum PacksEntry
+        {
+            Empty,
+            NotInteger,
+            TooSmall,
+            TooLarge,
+            Valid
+        }
+
         private FrmAssistantWizard _WizardParent;
         private Translator _Translator;
         private Assistant _Assistant;
@@ -20,6 +36,10 @@
         private Label lblTitle;
         private Label lblPacks;
         private TextBox txtPacks;
+        private Label lblRange;
+        private Label lblNotInteger;
+        private Label lblTooSmall;
+        private Label lblTooLarge;
         private Button btnPrecedent;
         private Button btnSuivant;
 
@@ -31,26 +51,48 @@
             _Assistant = wizardParent.AssistantData.Assistant;
             _Translator.Translation(this);
             txtPacks.Text = _Assistant.Packs > 0 ? _Assistant.Packs.ToString() : "";
-            btnSuivant.Enabled = NextStepPossible();
+            ShowEntry(CheckEntry());
         }
 
         /// <summary>
-        /// Un nombre entier de packs de 1 à 99999.
+        /// Contrôle la saisie : un nombre entier de packs de MinPacks à MaxPacks.
         /// </summary>
-        private bool NextStepPossible()
+        private PacksEntry CheckEntry()
         {
             int packs;
-            return int.TryParse(txtPacks.Text, out packs) && packs > 0 && packs <= 99999;
+            if (!int.TryParse(txtPacks.Text, out packs))
+            {
+                return txtPacks.Text.Trim().Length == 0 ? PacksEntry.Empty : PacksEntry.NotInteger;
+            }
+            if (packs < MinPacks)
+            {
+                return PacksEntry.TooSmall;
+            }
+            return packs > MaxPacks ? PacksEntry.TooLarge : PacksEntry.Valid;
+        }
+
+        /// <summary>
+        /// Affiche le message correspondant à la saisie et n'autorise la suite que si elle est valide.
+        /// Une saisie vide n'est pas une erreur : seul le rappel des bornes est affiché.
+        /// </summary>
+        private void ShowEntry(PacksEntry entry)
+        {
+            lblRange.Visible = entry == PacksEntry.Empty || entry == PacksEntry.Valid;
+            lblNotInteger.Visible = entry == PacksEntry.NotInteger;
+            lblTooSmall.Visible = entry == PacksEntry.TooSmall;
+            lblTooLarge.Visible = entry == PacksEntry.TooLarge;
+            btnSuivant.Enabled = entry == PacksEntry.Valid;
         }
 
         private void txtPacks_TextChanged(object sender, EventArgs e)
         {
-            if (NextStepPossible())
+            PacksEntry entry = CheckEntry();
+            if (entry == PacksEntry.Valid)
             {
                 _Assistant.Packs = int.Parse(txtPacks.Text);
                 _WizardParent.AssistantData.Packs = _Assistant.Packs;
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ShowEntry(entry);
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -78,6 +120,11 @@
             lblPacks = new Label { AutoSize = true, Location = new Point(3, 50), Text = "#Nombre de packs crédités par code :" };
             txtPacks = new TextBox { Location = new Point(300, 47), Size = new Size(100, 23), MaxLength = 5 };
             txtPacks.TextChanged += new EventHandler(txtPacks_TextChanged);
+            // Un label par message, au même endroit, pour que chaque texte soit traduit avec la page.
+            lblRange = new Label { AutoSize = true, Location = new Point(300, 76), Text = "#De 1 à 99999 packs par code." };
+            lblNotInteger = new Label { AutoSize = true, Location = new Point(300, 76), ForeColor = Color.OrangeRed, Text = "#Saisir un nombre entier, sans lettre ni séparateur.", Visible = false };
+            lblTooSmall = new Label { AutoSize = true, Location = new Point(300, 76), ForeColor = Color.OrangeRed, Text = "#Il faut au moins 1 pack par code.", Visible = false };
+            lblTooLarge = new Label { AutoSize = true, Location = new Point(300, 76), ForeColor = Color.OrangeRed, Text = "#Pas plus de 99999 packs par code.", Visible = false };
             btnPrecedent = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(613, 567), Size = new Size(87, 23), Text = "#Précédent", UseVisualStyleBackColor = true };
             btnPrecedent.Click += new EventHandler(btnPrecedent_Click);
             btnSuivant = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(706, 567), Size = new Size(87, 23), Text = "#Suivant", UseVisualStyleBackColor = true };
@@ -87,7 +134,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, lblPacks, txtPacks, btnPrecedent, btnSuivant });
+            Controls.AddRange(new Control[] { lblTitle, lblPacks, txtPacks, lblRange, lblNotInteger, lblTooSmall, lblTooLarge, btnPrecedent, btnSuivant });
             Name = "UcAssistantWizardStep2";
             Size = new Size(800, 600);
             ResumeLayout(false);
